Commands built from a parameter action can always execute, whatever parameter they get. A button bound to such a command stays enabled even when its parameter is missing or unusable, for example when there is nothing to copy. Callers should be able to supply a condition on the command parameter that decides whether the command can run. Existing commands must behave exactly as they do today.

CommandHandler has two modes. The first constructor takes a parameterless Action and a Func<bool> predicate, and it raises CanExecuteChanged when named properties change on a source. The single-argument constructor only stores an Action<object>. CanExecute returns true when _canExecute is null, and in parameter mode it always is, so a parameter command can never be disabled. The program has a clipboard command that calls source.ToString() on its parameter. When that parameter is null, CanExecute(null) returns true and Execute throws a NullReferenceException inside the lambda. Nothing in the class lets the caller turn such a command off based on what it receives.

I want to add a second parameter-mode constructor that takes Action<object> and Func<object, bool>. I will store the predicate in a new field, _canExecuteWithParam, and have CanExecute consult it first, passing it the parameter. I could reuse the parameterless Func<bool> with a captured variable instead, but that predicate never sees the parameter, and the command has no source to refresh it from. A predicate on the parameter fits parameter mode naturally. WPF already re-queries CanExecute when a bound CommandParameter changes, so parameter mode needs no extra change-notification plumbing. The existing single-argument constructor chains to the new one with a null predicate, so both parameter constructors set the action in one place.

Overload resolution needs a check. Calls such as new CommandHandler(() => runs++, () => true) cannot bind to the new overload, because a zero-parameter lambda does not convert to Action<object>. The four-argument calls that pass a source and property names only fit the first constructor. A parameterless anonymous delegate with only a predicate lambda like () => true also stays on the first constructor, because that lambda does not convert to Func<object, bool>. The : this(action, null) chain resolves only to the new overload, because Action<object> does not convert to Action.

Edge cases: when the new predicate is null, CanExecute falls back to the current expression, so the existing test assertion that withParameter.CanExecute(null) is true still holds. The parameterless constructor never sets _canExecuteWithParam, so its behaviour is unchanged. Execute stays as it is. Guarding execution remains the binding's job, which matches how the parameterless mode works today. I also need to correct the class summary, which says parameter actions can always execute, and the CanExecute comment, which says that no predicate, as with the parameter-only constructor, means always executable. A test should check that a command built with parameter => parameter != null returns false for null, returns true for "copied text", and still passes that text through Execute.

For example, take a command constructed as new CommandHandler(p => received = p, p => p != null). Under the present code such a predicate cannot be supplied at all, and CanExecute(null) is true. Under the new code, CanExecute(null) returns false and CanExecute("copied text") returns true. For new CommandHandler(p => received = p), both calls return true before and after.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// ICommand with two modes. Either a parameterless action guarded by a predicate and refreshed
-    /// on named property changes, or a parameter action that can always execute.
+    /// on named property changes, or a parameter action optionally guarded by a predicate on the
+    /// command parameter, which can always execute when no predicate is given.
     /// </summary>
     public class CommandHandler : ICommand
     {
@@ -16,6 +17,7 @@
         private Action<object> _actionWithParam;
         private readonly IEnumerable<string> _propertiesAffectingCanExecute;
         private Func<bool> _canExecute;
+        private Func<object, bool> _canExecuteWithParam;
 
         /// <summary>
         /// Creates instance of the command handler
@@ -38,8 +40,19 @@
         }
 
         public CommandHandler(Action<object> action)
+            : this(action, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates instance of the command handler for an action taking the command parameter
+        /// </summary>
+        /// <param name="action">Action to be executed by the command with the command parameter</param>
+        /// <param name="canExecute">Predicate on the command parameter telling if the command can execute; null means always</param>
+        public CommandHandler(Action<object> action, Func<object, bool> canExecute)
         {
             _actionWithParam = action;
+            _canExecuteWithParam = canExecute;
         }
 
         /// <summary>
@@ -58,10 +71,15 @@
 
         #region ICommand Members
         /// <summary>
-        /// No predicate, as with the parameter-only constructor, means always executable.
+        /// A parameter predicate decides from the parameter. Otherwise no predicate, as with the
+        /// parameter-only constructor, means always executable.
         /// </summary>
         public bool CanExecute(object parameter)
         {
+            if (_canExecuteWithParam != null)
+            {
+                return _canExecuteWithParam(parameter);
+            }
             return (_canExecute == null || _canExecute());
         }
 
